Account and login screens break when a user's worker data is missing. Listing all users, listing a user's account names and loading identity data after login all build a full name from the linked worker record without checking that it exists. One user without a worker record stops the whole list with an exception. Names with a blank middle name also come out with two spaces. Role creators already fall back to an empty name. Every name shown by this class should treat a missing record as an empty name and should join only the name parts that are present.

Four queries in the security class build a person's display name from the worker record behind a user or a role. `UploadAllUser`, `UploadWithOutAccountUser` and `UploadIdentity` each write the same expression inline. It is first name, a space, middle name, a space, last name, read straight through the `TBL_AGELGAY_DATA` navigation property. Only the role version in `UploadRoles(int roleId)` checks first whether `item.TBL_AGELGAY_DATA` is null, and it writes an empty string when it is. The three user-side copies have no such check.

That gap matters because none of these methods catch anything. When a `TBL_USER` row has no matching worker record, reading `TBL_AGELGAY_DATA.Agelgay_First_Name` throws a NullReferenceException inside the foreach. Such a row can probably exist when the saved `Agelgay_ID` points at nothing, or when the worker was removed later. The DataTable that was half built is thrown away and the caller gets the exception. For `UploadAllUser` this means one bad row takes the whole account combobox down with it. For `UploadIdentity` it means a user with a valid login can't get their identity row loaded.

The second weakness is in the concatenation itself. C# string concatenation treats a null operand as empty. A worker with first name "Abebe", no middle name and last name "Kebede" therefore comes out as "Abebe  Kebede", with two spaces. A missing first name gives a leading space, and a missing last name gives a trailing one. These strings go straight into comboboxes and grids, so the doubled spaces show up on screen and make names compare differently from how they look.

The natural fix is suggested by the code itself. The role query already has the right idea about a missing record, but repeating its ternary in three more places would leave four long copies of the same expression. None of them would handle empty name parts. I would rather add one private static helper in the class, `BuildFullName`. It takes the worker record and returns an empty string for null. Otherwise it joins with single spaces only those of first, middle and last name that are not null or whitespace. All four call sites then use it. Keeping it private means nothing outside the class gains a new dependency, and the public method signatures stay exactly as they are.

I considered skipping rows without a worker record instead of showing them with an empty name. The role method sets the precedent of keeping the row and blanking the name. Dropping rows from `UploadAllUser` would also hide a user who still exists and can still be updated or deleted by id. So the row stays, with its `User Id` intact and an empty `User Name`. The same goes for `UploadIdentity`: the identity row is still produced with its user name, type and identity id, and only the full-name column is empty.

I also considered trimming each name part. That would change output for stored names that carry stray spaces, and nothing asks for that. The helper leaves non-blank parts exactly as stored and only decides which parts to include. For an ordinary name the result is character for character what the inline code produces today. First name "Abebe", middle "M", last "L" still gives "Abebe M L". The existing checks that expect first name plus " M L" from `UploadAllUser` and from `UploadRoles(id)` keep passing. A role with no creator still yields "" in the creator column, as before.

Under the new code, a user whose worker record is missing shows up in `UploadAllUser` as a row with its id and an empty name, where today the method throws. A worker with no middle name shows as "Abebe Kebede" rather than "Abebe  Kebede". A worker with only a first name shows as "Abebe" instead of "Abebe  " with two trailing spaces. These are the visible differences, and they are what the task asks for.

One edge case the helper can't cover is an identity whose `TBL_USER` is itself null. `UploadIdentity` reads `item.TBL_USER.AgelgayId` and `Type_Of_User` directly, so it would fail before the name ever mattered. Deleting a user probably cascades to its identities, given that `IsUserActive` reports false afterwards, so I leave that path alone. The change stays on the missing worker record, which is a realistic state for a user row.

`String.Join` with an enumerable and `String.IsNullOrWhiteSpace` are both in the standard library the project already targets, and `System.Collections.Generic` is already imported for the `List<string>`. The helper's parameter type is the entity type behind the `TBL_AGELGAY_DATA` navigation property. Since both users and roles navigate through a property of that name, the helper can serve both. In `UploadRoles(int)` the braceless foreach gains braces so that the name can be computed into a local before the row is added. The other loops get the same local-variable shape for readability.

A test should pin down four things. A user row whose worker record is missing appears in `UploadAllUser` with an empty `User Name` instead of throwing. `UploadIdentity` for such a user still returns one row. A worker with a null or blank middle name renders with a single space between first and last name. The existing full-name expectations for users and role creators still hold unchanged.

@@ -56,7 +56,8 @@
                 {
                     foreach (var item in dbUser)
                     {
-                        dt.Rows.Add(item.User_ID,item.TBL_AGELGAY_DATA.Agelgay_First_Name+" "+item.TBL_AGELGAY_DATA.Agelgay_Middle_Name+" "+item.TBL_AGELGAY_DATA.Agelgay_Last_Name);
+                        string fullName = BuildFullName(item.TBL_AGELGAY_DATA);
+                        dt.Rows.Add(item.User_ID, fullName);
                     }
                 }
                 return dt;
@@ -80,7 +81,8 @@
                 {
                     foreach (var item in dbDaata)
                     {
-                        dt.Rows.Add(item.User_ID, item.User_Name,item.TBL_USER.TBL_AGELGAY_DATA.Agelgay_First_Name+" "+item.TBL_USER.TBL_AGELGAY_DATA.Agelgay_Middle_Name+" "+item.TBL_USER.TBL_AGELGAY_DATA.Agelgay_Last_Name);
+                        string fullName = BuildFullName(item.TBL_USER.TBL_AGELGAY_DATA);
+                        dt.Rows.Add(item.User_ID, item.User_Name, fullName);
                     }
                 }
                 return dt;
@@ -223,7 +225,8 @@
                 {
                     foreach (var item in dbUser)
                     {
-                        dt.Rows.Add(item.TBL_USER.AgelgayId,item.User_Name,item.TBL_USER.TBL_AGELGAY_DATA.Agelgay_First_Name+" "+item.TBL_USER.TBL_AGELGAY_DATA.Agelgay_Middle_Name+" "+item.TBL_USER.TBL_AGELGAY_DATA.Agelgay_Last_Name,item.TBL_USER.Type_Of_User,item.ID);
+                        string fullName = BuildFullName(item.TBL_USER.TBL_AGELGAY_DATA);
+                        dt.Rows.Add(item.TBL_USER.AgelgayId, item.User_Name, fullName, item.TBL_USER.Type_Of_User, item.ID);
                     }
                 }
                 return dt;
@@ -396,8 +399,10 @@
                 if (roleData.Any())
                 {
                     foreach (var item in roleData)
-
-                        dt.Rows.Add(item.Id, item.Role_Name, item.Role_Description, item.TBL_AGELGAY_DATA == null ? "" : item.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Last_Name);
+                    {
+                        string creatorName = BuildFullName(item.TBL_AGELGAY_DATA);
+                        dt.Rows.Add(item.Id, item.Role_Name, item.Role_Description, creatorName);
+                    }
                 }
                 return dt;
             }
@@ -453,5 +458,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// This is used to build the full name of a worker, skipping missing name parts.
+        /// </summary>
+        /// <param name="agelgay">The worker data, may be null</param>
+        /// <returns>the full name, or an empty string when there is no worker data</returns>
+        private static string BuildFullName(TBL_AGELGAY_DATA agelgay)
+        {
+            if (agelgay == null)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { agelgay.Agelgay_First_Name, agelgay.Agelgay_Middle_Name, agelgay.Agelgay_Last_Name })
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return String.Join(" ", parts);
+        }
     }
 }
